The free report screen reports query failures poorly. A blank query box still goes to the server and comes back with a technical ADO.NET message. SQL errors show only one bare message with no line, even though the box holds multi-line SQL. After a failure the grid still shows the previous rows, which can pass for the result of the failed query. Errors should be clearer and the stale rows should not stay.

Today `btnCalistir_Click` always builds a `SqlConnection` and a `SqlDataAdapter` from `txtSorgu.Text`, then calls `Fill`. Any failure lands in one `catch (Exception ex)` that shows `ex.Message` under the caption "Hata". Nothing is checked before the call. An empty or whitespace-only box therefore reaches the adapter and fails inside ADO.NET, probably with a message about the command text not being initialized. That message means nothing to someone writing a report.

The `SqlException` case is the bigger gap. `txtSorgu` is multiline, so the SQL the user writes often spans several lines. A `SqlException` carries an `Errors` collection, and each `SqlError` has its own `LineNumber` and `Message`. `ex.Message` does not give the line numbers, so the user has to hunt for the fault by hand. The existing comment also says the grid keeps its previous rows on failure. That is exactly what makes the screen misleading: the error box closes and old rows sit under a query that never produced them.

I handle the blank query first, before any connection is created. The handler trims the text, shows a warning if nothing is left, focuses the box and returns. For execution failures I add a `catch (SqlException ex)` ahead of the general catch. It walks `ex.Errors` and prefixes each message with "Satır n: " when `LineNumber` is greater than zero. Connection-level errors such as a failed login report line 0, so those show only the message. Both catch blocks set `dgvSonuc.DataSource` to null before showing the message box, and I rewrite the old comment so it no longer claims the grid keeps its rows. The general catch keeps its text and caption, so non-SQL failures read as before apart from the grid being cleared. The `finally` that disposes `baglanti` is untouched. Because the empty-query check returns before the connection is created, no connection is left undisposed on that path. The only caller just constructs the form, so nothing outside depends on the handler's behaviour.

Take the query "SELECT 1" followed on a second line by "SELECT * FROM Yok". Today the user sees one box with "Invalid object name 'Yok'." and the grid still holds whatever the previous query returned. With the change the box reads "Satır 2: Invalid object name 'Yok'.", the caption is "Sorgu Hatası" and the grid is empty. A box holding only spaces today produces the ADO.NET error. With the change it produces a warning asking for a query, and nothing is sent to the server.

A test should cover four cases. A whitespace-only query must not touch the connection. A two-line query with an error on line 2 must produce a message that starts with "Satır 2: ". An unreachable server must yield messages without a line prefix. After any failure `dgvSonuc.DataSource` must be null, and a successful query must still bind its `DataTable` as before.

@@ -25,6 +25,13 @@
 
         private void btnCalistir_Click(object sender, EventArgs e)
         {
+            if (txtSorgu.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Lütfen çalıştırılacak sorguyu yazınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSorgu.Focus();
+                return;
+            }
+
             SqlConnection baglanti = new SqlConnection(frmGiris.connString);
             try
             {
@@ -32,11 +39,26 @@
                 SqlDataAdapter da = new SqlDataAdapter(txtSorgu.Text, baglanti);
                 // Fill opens and closes the connection itself, so no explicit Open is needed.
                 da.Fill(dt);
-                // If the query fails, this line is skipped and the grid keeps its previous rows.
+                // If the query fails, this line is skipped and the catch blocks below clear the grid.
                 dgvSonuc.DataSource = dt;
+            }
+            catch (SqlException ex)
+            {
+                // A batch can raise several errors; list each one with the line it points at.
+                string mesaj = "";
+                foreach (SqlError hata in ex.Errors)
+                {
+                    if (hata.LineNumber > 0)
+                        mesaj += "Satır " + hata.LineNumber + ": ";
+                    mesaj += hata.Message + Environment.NewLine;
+                }
+                // Clear the old rows so they are not mistaken for the result of the failed query.
+                dgvSonuc.DataSource = null;
+                MessageBox.Show(mesaj.Trim(), "Sorgu Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                dgvSonuc.DataSource = null;
                 MessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
